Rows whose sort value is null or empty always land after every other row when the row comparer has no custom comparer for that key. This holds for ascending and descending keys alike, and nothing can change it. Someone looking for incomplete records has to go to the far end of the sorted rows to find them. Let the code that builds the comparer ask for blank values to come first instead, again whatever the direction of the key. Sorts that do not ask for this must keep today's order, and keys with their own comparer must behave as they do now.

The rule for blanks is fixed inside `CompareColumn`. When a key has no custom comparer, three conditions run in turn: a blank against a non-blank value returns 1, the opposite pair returns -1, and two blanks return 0. Those numbers are literals, and the constructor takes only the model and the sort keys, so whoever builds the comparer has no say in the matter. Blank here means null or the empty string, and I keep that definition exactly.

Reversing the key does not help either. The comment above the conditions says that the early returns skip the descending negation, so blanks stay last in either direction. That is a sensible default, because a descending sort should not open with a run of empty rows nobody asked for. It also means that no combination of existing settings puts the blanks on top, which is what somebody checking for missing entries wants.

The obvious workaround is a custom comparer on the key, but it is a poor fit. The comment in front of the `comparer == null` test says that a custom comparer receives the raw values, with neither coercion nor blank handling. Anyone who only wants blanks moved would have to rebuild the mixed-type handling as well, and would then probably have to compensate for the negation on descending keys. The placement of blanks belongs beside the existing rule.

So I add a third constructor argument, `blanksFirst`, held in a field. The two-argument constructor stays and passes false. `GroupDataModel` builds its comparers with two arguments in several places, and those calls must compile as they are and give the order they give today. None of them asks for the new placement yet; offering it to users from there is a separate step.

I choose one flag for the whole comparer, not a setting on each key. A per-key setting would naturally live on `SortInfo`, which is a type of its own with its own users, and widening it for this is out of proportion. A flag is also enough to say what is wanted, since there are only two ends at which the blanks can go. The one limit is that a sort on several keys cannot put blanks first in one and last in another.

In the comparison itself I work out once whether each value is blank, then decide. Two blanks give 0. A single blank on the left gives -1 or 1 depending on the flag, and a single blank on the right gives the opposite sign. Checking the pair of blanks first lets the other two conditions shrink to one test each. The blank test is spelled out six times at present, partly in negated form, so I move it into a small `IsBlank` helper; adding a second placement on top of that repetition would invite a slip.

Take a row holding an empty string and a row holding "Oslo". Today the comparison gives 1, and with the rows swapped it gives -1, whether the key is ascending or descending. With the two-argument constructor, or with `blanksFirst` false, the new code gives the same 1 and -1. With `blanksFirst` true it gives -1 and 1, again in both directions, because these results are still returned before the negation. Null against an empty string gives 0 now and keeps giving 0 under either setting.

That last case matters beyond sorting. `CountLeadingEqualKeys` uses the same per-column comparison to count the keys two rows share, and `GroupDataModel` takes a level from that count. The flag only changes the sign of an unequal pair and never turns an equal pair into an unequal one or the reverse, so the counts cannot depend on it. The results for swapped arguments also remain exact opposites, which a sort needs in order to behave.

Keys that carry their own comparer are left alone. The flag is read only inside the branch for keys without one, so a custom comparer still sees raw nulls and empty strings and orders them as it likes. That could surprise somebody who sets the flag and sees no effect on such a key, so the constructor summary, the header and the comment at the branch all say it.

A test should pin down the four combinations of flag and direction for one blank and one filled row, each with the arguments both ways round. It should also check that null and an empty string compare as 0 with the flag set, that the two-argument constructor still puts blanks last, and that a key with a custom comparer gives the same result with the flag on and off. A two-key case where the first key ties and the second holds a blank would confirm that the placement applies to every key.

@@ -3,6 +3,8 @@
  * Compare walks the SortInfo array in order and returns the first non-zero column comparison.
  * CountLeadingEqualKeys uses the same per-column comparison to count the leading keys two rows
  * share. Both skip entries that are null or whose Index lies outside 0..ColumnCount-1.
+ * Null or empty values go last in either sort direction, or first if the comparer is built with
+ * blanksFirst. A key with its own comparer is not affected by that choice.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,23 @@
 
     private global::FarPoint.Win.Spread.SortInfo[] sortInfos;
 
+    private bool blanksFirst;
+
     public SortRowComparer(global::FarPoint.Win.Spread.Model.ISheetDataModel model, global::FarPoint.Win.Spread.SortInfo[] sortInfos)
+        : this(model, sortInfos, false)
+    {
+    }
+
+    /// <summary>
+    /// With blanksFirst set, null or empty values sort before all others, for ascending and
+    /// descending keys alike. Otherwise they sort after all others. Keys that have their own
+    /// comparer ignore the setting.
+    /// </summary>
+    public SortRowComparer(global::FarPoint.Win.Spread.Model.ISheetDataModel model, global::FarPoint.Win.Spread.SortInfo[] sortInfos, bool blanksFirst)
     {
         this.sortInfos = sortInfos;
         this.model = model;
+        this.blanksFirst = blanksFirst;
     }
 
     public int Compare(object x, object y)
@@ -77,6 +92,14 @@
         return count;
     }
 
+    /// <summary>
+    /// Null and the empty string are both blank, and count as equal to each other.
+    /// </summary>
+    private static bool IsBlank(object value)
+    {
+        return value == null || string.Empty.Equals(value);
+    }
+
     [System.Diagnostics.DebuggerStepThrough()]
     private int CompareColumn(int column, int sortIndex, int row1, int row2)
     {
@@ -89,7 +112,7 @@
         value2 = this.model.GetValue(row2, column);
 
         // Coercion and blank handling happen only without a custom comparer. A custom comparer
-        // receives the raw values.
+        // receives the raw values, blanks included, and blanksFirst has no effect on its key.
         if (comparer == null)
         {
             comparer = Comparer.Default;
@@ -128,25 +151,20 @@
                 }
             }
 
-            // Null or empty values sort after non-blank ones. These early returns skip the
-            // descending negation below, so blanks stay last in either direction.
-            if ((value == null || string.Empty.Equals(value)) && value2 != null
-                && !string.Empty.Equals(value2))
-            {
-                return 1;
-            }
+            // Blanks sort after non-blank values, or before them with blanksFirst. These early
+            // returns skip the descending negation below, so blanks stay at the chosen end in
+            // either direction.
+            bool blank = IsBlank(value);
+            bool blank2 = IsBlank(value2);
 
-            if (value != null && !string.Empty.Equals(value) &&
-                (value2 == null || string.Empty.Equals(value2)))
-            {
-                return -1;
-            }
+            if (blank && blank2)
+                return 0;
 
-            if ((value == null || string.Empty.Equals(value))
-                && (value2 == null || string.Empty.Equals(value2)))
-            {
-                return 0;
-            }
+            if (blank)
+                return this.blanksFirst ? -1 : 1;
+
+            if (blank2)
+                return this.blanksFirst ? 1 : -1;
         }
 
         // If the comparer throws ArgumentException, as Comparer.Default does for values without
